An entity manager cannot be previewed while one of its general or parallel transaction children is set to show a web component but none has been chosen yet. Building the preview form fails, so the whole panel is lost because of one unfinished child. The preview should still open, with a short text in that child's place naming it and saying that no web component is selected.

For a child whose contentInDisplayMode is "WebComponent", the present code reads contentWebComponent as a WebPanel and goes straight to webPanel.WebForm.EditableContent. When the property is still unset, that value is null and the dereference throws. The loop is building one form for all children, so a single half-configured child takes down the entire preview. That is an awkward moment to fail, because someone who has just switched the mode and not yet picked the component is likely to want a look at the layout. The command that opens the preview simply constructs the provider from the selected element, so nothing needs to change there.

I want the gap to be visible in the preview, so skipping the child silently is not enough: an empty area would look like a rendering fault. Leaving the TransactionComponent in place is also poor, since by this point it has already been detached and it would not tell the user what to do. A text block in the same parent node fits better. The title already relies on textblock elements carrying controlName and caption, so I use those two attributes. Whether the form reader wants anything more on a text block still has to be checked in a real preview.

To tell the cases apart I load doc3 only when a web panel exists, and then look at doc3.DocumentElement. A successful LoadXml always yields a root element, so a null root means exactly that nothing was chosen. This keeps the import of the external table where it is, still evaluated only when parentNode is available, and avoids a separate flag. The comment that promises a swap for the component's own form needs its exception stated too.

Take a child with code "General" in WebComponent mode and no component. Today it ends in a NullReferenceException. With the change, the parent of the TransactionComponent receives a text block captioned "No web component selected for General". If the same child has a web panel chosen, doc3 has a root and the first //layout/table of that panel's form is imported, just as now. The control name is derived from the child's component control name plus a suffix, so two unfinished children with different codes should not collide.

If the template has no TransactionComponent, parentNode is null and there is nowhere to put the text; the child then simply gets no notice, but the preview no longer fails at this point. Transaction mode keeps its present behaviour, including failing when no transaction is found, because that is a different kind of misconfiguration. A test should pin the unset case with its caption, the chosen case with its imported table, and a mix of both in one entity manager. The step that fills variables probably tolerates an unset web component already, but the unset test should run through the whole preview to confirm it.

@@ -117,8 +117,9 @@
 				{
 					// In Transaction and WebComponent modes the attribute table is dropped, and
 					// the TransactionComponent is swapped for the first layout table of the
-					// transaction's or web component's own form. Any other mode leaves the
-					// generated form as it is.
+					// transaction's or web component's own form, or for a notice when no web
+					// component has been selected yet. Any other mode leaves the generated form
+					// as it is.
 					XmlNode tableAttributes = doc2.SelectSingleNode("//table[@controlName='TableAttributes']");
 					if (tableAttributes != null)
 						tableAttributes.ParentNode.RemoveChild(tableAttributes);
@@ -140,13 +141,20 @@
 					else
 					{
 						WebPanel webPanel = elem.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
-						doc3.LoadXml(webPanel.WebForm.EditableContent);
+						if (webPanel != null)
+							doc3.LoadXml(webPanel.WebForm.EditableContent);
 					}
 
 					// If the template had no TransactionComponent there is no parent to insert
-					// into, so the loaded external form is not used.
+					// into, so neither the loaded external form nor the notice is used. doc3 has
+					// no root element only when no web component has been selected.
 					if (parentNode != null)
-						parentNode.AppendChild(doc2.ImportNode(doc3.SelectSingleNode("//layout/table"), true));
+					{
+						if (doc3.DocumentElement != null)
+							parentNode.AppendChild(doc2.ImportNode(doc3.SelectSingleNode("//layout/table"), true));
+						else
+							parentNode.AppendChild(CreateMissingContentNotice(doc2, elem));
+					}
 				}
 
 				// RemoveAll clears both the children and the attributes of the placeholder's
@@ -155,6 +163,20 @@
 				componentParent.RemoveAll();
 				componentParent.AppendChild(doc.ImportNode(doc2.SelectSingleNode("//layout/table"), true));
 			}
+		}
+
+		/// <summary>
+		/// Creates the text block shown in place of a tabular child's content when the child is set
+		/// to display a web component but none has been selected. The node belongs to the given
+		/// document and is not yet inserted in it.
+		/// </summary>
+		private XmlElement CreateMissingContentNotice(XmlDocument doc, PatternInstanceElement tabular)
+		{
+			string code = tabular.Attributes.GetPropertyValue<string>("code");
+			XmlElement notice = doc.CreateElement("textblock");
+			notice.SetAttribute("controlName", ControlNames.ComponentWebComponent(code) + "Notice");
+			notice.SetAttribute("caption", "No web component selected for " + code);
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
